The flags drop-down can silently lose bits. The result is built only from the boxes that are fully checked, so a bit that belongs only to partly checked combinations, or to no listed name, is gone once the list closes, even if the user clicked nothing. The list can also misreport the value: unchecking the zero entry while no bit is set leaves every box empty, although the value is still zero. The editor should return exactly the bits the user has left set, and every box should always match that value.

The editor holds two accounts of the same thing while the list is open. One is the mask in the `value` field, which starts as the current value and follows each click. The other is the set of check boxes, whose states are derived from that mask. On closing, the code throws the mask away, sets it to zero and rebuilds it by ORing `longval` of every item whose state is `Checked`. The boxes are a lossy view of the mask, so the rebuild can only return as much as the view happens to show.

The loss shows whenever a set bit is not covered by a fully checked item. Take an enum with A=1, AB=3 and BC=6, and a current value of 3. A and AB are checked and BC is indeterminate, since 3 & 6 is 2. The user unchecks A, which makes the mask 2. AB is now indeterminate because 2 & 3 is 2, and BC stays indeterminate for the same reason. Nothing is checked, so the present loop returns 0, although the user only asked for bit 1 to go. With the mask as the result, the answer is 2.

The second form needs no click at all. With A=1, B=2 and AB=3 and a current value of 5, bit 4 has no item. A is checked, B is unchecked and AB is indeterminate, so closing the list returns 1. Merely looking at the property changes it. Using the mask directly gives 5 back, which is what opening and closing an editor ought to do.

The simplest cure is to stop rebuilding and hand the mask to `Enum.ToObject`. I considered keeping the loop and adding the bits of indeterminate items by masking them against a saved copy of the value, but that would still miss bits with no item, and it would need the very mask that is already there. Remembering only the uncovered bits at the start and ORing them in at the end is no better: in the first example bit 2 is covered by AB at the start and becomes uncovered only after the click.

Once the mask is the only source of the result, the boxes have to be an honest picture of it, and there is one place where they are not. `ItemCheck` refreshes every item except the one clicked, since it skips `e.Index`. For an ordinary item that is harmless: unchecking it clears its bits, so unchecked is the right state. For the zero item it is wrong. Unchecking it leaves the mask at zero, yet the box goes empty, and the list then shows no entry for a value that does have one.

`ItemCheckEventArgs.NewValue` is writable, and the list box applies whatever the handler leaves in it, so the handler can settle the clicked item by the same rule as the others. After the mask is updated I set `e.NewValue` from it. For the zero item with mask 0 that turns the requested `Unchecked` back into `Checked`. For an ordinary unchecked item the state computes to `Unchecked`, so nothing differs there. This has to happen before the loop, while `info` still clearly means the clicked item.

Now the state rule is needed in three places: filling the list, refreshing the others and settling the clicked one. It already exists twice as the same dense nested conditional, so a third copy would invite drift. I move it into a small private method, `GetState`, which takes an item's bits and reads the mask. It treats zero separately: checked when the mask is zero, unchecked otherwise. That matches the present expression, where a zero flag with a nonzero mask fails the first test and then falls to `Unchecked` because `state` is 0. The nonzero cases keep their meaning, and the A, B, AB example moves along with the rule.

The handler is attached before the list is filled, and adding an item in a checked or indeterminate state can raise `ItemCheck`. The new assignment must therefore be safe at that time too. It is, because the item is added with `GetState` of its bits and the handler computes the same answer from the same mask, so the requested state is simply confirmed.

Keeping unlisted bits has a consequence worth accepting knowingly. Unchecking a named item clears only that item's bits, so a bit with no name stays until the zero item is checked, and an enum with no zero item offers no way to remove it here. I think preserving it is still right, because the editor has no box for that bit and so the user has expressed no wish about it. Dropping it without a sign is the worse behaviour.

The conversion back needs no change. `Enum.ToObject` narrows the ulong to the enum's underlying type, so sign-extended upper bits of a negative value should fall away again; whether `FireEnum` extends the sign that way is something I still have to check. The grid creates the editor through its parameterless constructor, and that is unaffected. The comment at the top of the file and the one on the field both need to say that the mask decides the result, since the old description of ORing checked items becomes false.

A test should pin down the result and the display separately. For the result: value 5 with A, B and AB survives closing without a click, and value 3 with A, AB and BC becomes 2 after A is unchecked. For the display: with a zero item and mask 0, a request to uncheck that item leaves it checked, and checking any other item makes it unchecked. Checking B from value 1 should still give 3 with AB checked, which guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * A property-grid drop-down editor that shows every value of a flags enum as a check box and
  * returns their combination. EditValue converts the current value to a ulong held in the value
- * field and fills the list. When the drop-down closes, it ORs together the items left fully
- * checked. While the list is open, ItemCheck updates that field on each click and recomputes the
- * other items' states from it.
+ * field and fills the list. While the list is open, ItemCheck updates that field on each click
+ * and sets every item's state from it. When the drop-down closes, the field is the result, so
+ * bits that no fully checked item covers are kept unless a click cleared them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
     {
         private CheckedListBox box;
         /// <summary>
-        /// The working bit mask, shared by EditValue and ItemCheck during one edit.
+        /// The working bit mask, shared by EditValue and ItemCheck during one edit. It alone
+        /// decides the result; the check boxes only show it.
         /// </summary>
         private ulong value;
 
@@ -41,25 +42,11 @@
                     box.ItemCheck += ItemCheck;
                     foreach (var info in FireEnum.GetInfos(type))
                     {
-                        var flag = info.longval;
-                        var state = this.value & flag;
-                        // An item is checked when all its bits are set, indeterminate when only
-                        // some are, and unchecked when none are. A zero item counts as checked
-                        // only when the whole value is zero. Example with A=1, B=2, AB=3 and value
-                        // 1: A is checked, B unchecked, AB indeterminate.
-                        box.Items.Add(info, state == flag && (flag != 0 || this.value == 0) ? CheckState.Checked : (state == 0 ? CheckState.Unchecked : CheckState.Indeterminate));
+                        box.Items.Add(info, GetState(info.longval));
                     }
                     svr.DropDownControl(box);
-                    // The value is rebuilt from fully checked items only, so indeterminate items
-                    // add nothing.
-                    this.value = 0;
-                    for (var i = 0; i < box.Items.Count; i++)
-                    {
-                        if (box.GetItemCheckState(i) == CheckState.Checked)
-                        {
-                            this.value |= ((FireEnum.ValueInfo)box.Items[i]).longval;
-                        }
-                    }
+                    // ItemCheck has kept the mask in step with every click. Taking it as it is
+                    // keeps the bits that no fully checked item covers.
                     return Enum.ToObject(type, this.value);
                 }
             }
@@ -67,10 +54,31 @@
             return base.EditValue(context, provider, value);
         }
 
+        /// <summary>
+        /// Returns the check state that the working mask gives to an item with these bits.
+        /// </summary>
+        private CheckState GetState(ulong flag)
+        {
+            // A zero item counts as checked only when the whole value is zero.
+            if (flag == 0)
+            {
+                return value == 0 ? CheckState.Checked : CheckState.Unchecked;
+            }
+            // Any other item is checked when all its bits are set, indeterminate when only some
+            // are, and unchecked when none are. Example with A=1, B=2, AB=3 and value 1: A is
+            // checked, B unchecked, AB indeterminate.
+            var state = value & flag;
+            if (state == flag)
+            {
+                return CheckState.Checked;
+            }
+            return state == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
         private void ItemCheck(object sender, ItemCheckEventArgs e)
         {
             var info = (FireEnum.ValueInfo)box.Items[e.Index];
-            // Checking the zero item clears all bits; unchecking it changes nothing.
+            // Checking the zero item clears all bits; unchecking it leaves the mask as it is.
             if (info.longval == 0)
             {
                 if (e.NewValue == CheckState.Checked)
@@ -86,6 +94,9 @@
             {
                 value &= ~info.longval;
             }
+            // The clicked item follows the mask too. This keeps the zero item checked when it is
+            // unchecked while no bit is set.
+            e.NewValue = GetState(info.longval);
             // The handler is detached while the other items are updated, so SetItemCheckState does
             // not re-enter it. Continuing the example, checking B makes value 3, so AB turns
             // checked.
@@ -94,10 +105,7 @@
             {
                 if (i != e.Index)
                 {
-                    info = (FireEnum.ValueInfo)box.Items[i];
-                    var flag = info.longval;
-                    var state = value & flag;
-                    box.SetItemCheckState(i, state == flag && (flag != 0 || value == 0) ? CheckState.Checked : (state == 0 ? CheckState.Unchecked : CheckState.Indeterminate));
+                    box.SetItemCheckState(i, GetState(((FireEnum.ValueInfo)box.Items[i]).longval));
                 }
             }
             box.ItemCheck += ItemCheck;
